The damage and healing paths in the player health component repeat the same work in slightly different shapes. Both clamp the current health by hand and push the same fraction to the HP bar. The 20% critical level is compared with one cast in one place and with the opposite comparison in the other. The hit-direction logic is a run of loosely chained range checks in the middle of the damage routine. The code should say each rule once, with every observable result unchanged: UI calls, their order, thresholds, indicator choice and the defeat sequence.

Today `TakeHealth` and `GiveHealth` both work on `_curentHealth` in three steps. They adjust it, clamp it by hand with an `if` block, and then call `_uiManager.HpSliderUpdate((float)_curentHealth / Health)`. The adjustment and the clamp differ between the two. Damage subtracts and floors at 0; healing adds and caps at `Health`. The slider call is the same text in both. The thresholds are stored as floats, `_healthThreshold` and `_criticalLevel`. Every comparison then casts them back with `(int)`. Start works them out with the same `(Health / 100f) * x` expression twice, once with `_healthPercent` and once with a bare 20.

There are two ways to read the critical level, and that is the awkward part. `TakeHealth` starts the low-HP indicator when `_curentHealth <= (int)_criticalLevel`. `GiveHealth` turns it off when `_curentHealth > (int)_criticalLevel`. These are exact complements, but a reader has to check that by eye. A later edit to one comparison could easily leave the two out of step. Naming the condition once makes that link explicit.

The hit-direction block also needs work. It computes `angle` from `transform.right` before it knows whether any indicator will show. It then runs three independent `if` statements over ranges that happen not to overlap. This is the largest block in the damage routine, and it hides the simple rule: map one angle to index 2, 0, 1 or none.

My plan is to keep the asymmetry where it really exists and merge only what is truly shared. A small private `SetCurrentHealth(int)` assigns the value and sends the slider fraction. The callers keep their own bound. Damage passes `Mathf.Max(_curentHealth - value, 0)` and healing passes `Mathf.Min(_curentHealth + value, Health)`. I considered a single helper that clamps to the full range with `Mathf.Clamp`. I decided against it because it changes behaviour. Today a negative `value` passed to `TakeHealth` can push health above `Health`, since damage only floors at zero. Likewise a negative heal can go below zero. Putting the one-sided bound at each call site keeps both of those cases exactly as they are.

For the thresholds, I store `_healthThreshold` and `_criticalLevel` as ints, worked out once in Start through `PercentOfMaxHealth(int)`. That helper keeps the original expression, `(int)((Health / 100f) * percent)`. The cast now happens once, at the same point in the float maths as before, so the stored int is the value every comparison saw. Take Health 150 and a star threshold of 33. The old code computed 49.5 and cast it to 49 on each comparison. The new code stores 49. The 20 becomes a named constant, `CriticalHealthPercent`. The Start comment about Health 200 giving 100 and 40 stays correct: 2 × 50 is 100 and 2 × 20 is 40.

The low-HP condition becomes an expression-bodied `IsCriticalHealth => _curentHealth <= _criticalLevel`. Damage starts the indicator when it is true and healing turns the indicator off when it is false. I deliberately do not merge the two into one routine that toggles the indicator both ways. That would make damage above the critical level call `LowHpIndicatorOff`. It would also make a heal that stays at or below the level call `LowHpIndicatorStart`. Both would be new UI calls that `UiManager` may not expect.

The hit indicator moves into `ShowHitDirection(Transform)`. It returns early when the angle between the two forward vectors is above 120 degrees, which is the negation of the existing `<= 120f`. The angle-to-index mapping becomes a static `HitIndicatorIndex(float)`. It rejects angles above 175 or below 15, then checks 140 and up for 2, 75 and up for 0, and returns 1 for the rest. I checked this against the old bounds, including the edges. 175 and 140 give 2, as `angle <= 175f && angle >= 140f` did. 139.9 and 75 give 0. 74.9 and 15 give 1. 14.9 and 175.1 give nothing. Working out the right-vector angle only after the forward check passes has no visible effect, because `Vector3.Angle` is a pure call.

The `MinHealth` update becomes `MinHealth = Mathf.Min(MinHealth, _curentHealth)`. The old code assigned only when the new value was lower. The setter now runs on every hit, but it only writes `_minHealth` and has no side effect. The value it holds is the same. This matters because the end-level window probably reads `MinHealth` through `PlayerHealthController.Instance.PlayerHealth`, and the property and its name stay as they are.

Order of effects in `TakeHealth` stays the same. The hit sound plays first. Then health changes and the slider updates. Then `MinHealth` is updated, the star flag and `UpdateHealthInfo(_healthPercent, false)` fire below the threshold, the low-HP indicator starts, the attack indicator is set, and the `_isDead`-guarded defeat block runs last. `GiveHealth` still updates the slider, then calls `AidKitActivate`, then may turn the indicator off. The defeat block itself is untouched.

Here is a worked example with Health 200 and a star threshold of 50, so the threshold is 100 and the critical level is 40. Suppose current health is 120 and a hit of 30 lands from an enemy whose forward is 100 degrees from the player's right and 60 degrees from the player's forward. Before and after the change, health becomes 90 and the slider gets 0.45. `MinHealth` becomes 90. Since 90 < 100, the flag is set and the star goes off. Since 90 is above 40, the low-HP indicator does not start. Index 0 is shown.

A second example starts from 10 health and takes a hit of 25. It floors at 0, the slider gets 0, and the low-HP indicator starts. If the forward angle is over 120, no indicator shows. Defeat runs once. Healing 300 from 0 then caps at 200, sends 1, and turns the indicator off, exactly as before.

Nothing outside this class needs to change. `EnemyAttack` still calls `TakeHealth(_damage, transform)` and `PlayerHealthController` still calls `GiveHealth(HealthCount)`. Both signatures stay the same. All new members are private. The comments move with the code they describe: the slider-fraction example now sits on `SetCurrentHealth`, and the indicator-range explanation sits on `ShowHitDirection`.

A test should pin down the index mapping at each boundary: 14.9, 15, 74.9, 75, 139.9, 140, 175 and 175.1. It should also confirm that the forward check at exactly 120 still shows an indicator. For health, it should cover the floor at zero and the cap at `Health`. It should check that `MinHealth` never rises after a heal. It should check the truncated threshold for a maximum like 150 with a 33 percent threshold. Finally, it should show that with health exactly at the critical level a heal of zero leaves the indicator on, while one more point turns it off.

@@ -26,8 +26,10 @@
         private UiManager _uiManager;
 
         private int _healthPercent;
-        private float _healthThreshold;
-        private float _criticalLevel;
+        private const int CriticalHealthPercent = 20;
+
+        private int _healthThreshold;
+        private int _criticalLevel;
 
         private bool _isDead;
 
@@ -53,8 +55,8 @@
             _healthPercent = GameManager.Instance.Level.MinHealthForStar;
             // Both thresholds are percentages of maximum health: with Health 200 and
             // MinHealthForStar 50, _healthThreshold is 100 and _criticalLevel is 40.
-            _healthThreshold = (Health / 100f) * _healthPercent;
-            _criticalLevel = (Health / 100f) * 20;
+            _healthThreshold = PercentOfMaxHealth(_healthPercent);
+            _criticalLevel = PercentOfMaxHealth(CriticalHealthPercent);
             _uiManager.UpdateHealthInfo(_healthPercent, true);
         }
 
@@ -62,49 +64,23 @@
         {
             var pitchRandom = Random.Range(0.75f , 1.1f);
             SoundManager.Instance.PlaySound("GettingHit",pitchRandom);
-            _curentHealth -= value;
-            if (_curentHealth < 0)
-            {
-                _curentHealth = 0;
-            }
-
-            // Sends a fraction of maximum health, so 150 of 200 sends 0.75.
-            _uiManager.HpSliderUpdate((float)_curentHealth / Health);
-
-            if (_curentHealth < MinHealth)
-            {
-                MinHealth = _curentHealth;
-            }
+            SetCurrentHealth(Mathf.Max(_curentHealth - value, 0));
+            MinHealth = Mathf.Min(MinHealth, _curentHealth);
 
             // Once health falls under the threshold, the flag and the star-off view stay set;
             // nothing in this class turns them back on.
-            if (_curentHealth < (int)_healthThreshold)
+            if (_curentHealth < _healthThreshold)
             {
                 GameManager.Instance.HealthLessThanNeeded= true;
                 _uiManager.UpdateHealthInfo(_healthPercent, false);
             }
 
-            if (_curentHealth <= (int)_criticalLevel)
+            if (IsCriticalHealth)
             {
                 _uiManager.LowHpIndicatorStart();
             }
 
-            var angle = Vector3.Angle(transform.right, enemyTransform.forward);
-
-            // Hit indicators show only when the two forward vectors are within 120 degrees of each
-            // other. The angle to the player's right picks index 2 for 140–175, 0 for 75–140 and 1
-            // for 15–75, and angles outside 15–175 show none.
-            if (Vector3.Angle(transform.forward, enemyTransform.forward) <= 120f)
-            {
-                if (angle <= 175f && angle >= 140f)
-                    _uiManager.SetAttackIndicator(2);
-
-                if (angle < 140f && angle >= 75f)
-                    _uiManager.SetAttackIndicator(0);
-
-                if (angle < 75f && angle >= 15f)
-                    _uiManager.SetAttackIndicator(1);
-            }
+            ShowHitDirection(enemyTransform);
 
             // _isDead lets the defeat sequence run only once, even if damage keeps arriving at
             // zero health.
@@ -118,17 +94,11 @@
 
         public void GiveHealth(int value)
         {
-            _curentHealth += value;
-            if (_curentHealth > Health)
-            {
-                _curentHealth = Health;
-            }
-
-            _uiManager.HpSliderUpdate((float)_curentHealth / Health);
+            SetCurrentHealth(Mathf.Min(_curentHealth + value, Health));
 
             AidKitActivate();
 
-            if (_curentHealth > (int)_criticalLevel)
+            if (!IsCriticalHealth)
             {
                 _uiManager.LowHpIndicatorOff();
             }
@@ -145,5 +115,50 @@
             yield return new WaitForSeconds(3);
             _aidKitEffect.SetActive(false);
         }
+
+        // Sends a fraction of maximum health to the HP bar, so 150 of 200 sends 0.75.
+        private void SetCurrentHealth(int value)
+        {
+            _curentHealth = value;
+            _uiManager.HpSliderUpdate((float)_curentHealth / Health);
+        }
+
+        private bool IsCriticalHealth => _curentHealth <= _criticalLevel;
+
+        private int PercentOfMaxHealth(int percent)
+        {
+            return (int)((Health / 100f) * percent);
+        }
+
+        // Hit indicators show only when the two forward vectors are within 120 degrees of each
+        // other. The angle to the player's right picks index 2 for 140–175, 0 for 75–140 and 1
+        // for 15–75, and angles outside 15–175 show none.
+        private void ShowHitDirection(Transform enemyTransform)
+        {
+            if (Vector3.Angle(transform.forward, enemyTransform.forward) > 120f)
+            {
+                return;
+            }
+
+            var index = HitIndicatorIndex(Vector3.Angle(transform.right, enemyTransform.forward));
+            if (index >= 0)
+            {
+                _uiManager.SetAttackIndicator(index);
+            }
+        }
+
+        private static int HitIndicatorIndex(float angle)
+        {
+            if (angle > 175f || angle < 15f)
+                return -1;
+
+            if (angle >= 140f)
+                return 2;
+
+            if (angle >= 75f)
+                return 0;
+
+            return 1;
+        }
     }
 }
